The reminders scheduled on pause promise rewards for coming back: 250 Cash after one day, 750 after three, 1000 Cash and 3 Gold after five, and 1500 Cash and 5 Gold after seven. Nothing ever pays them. When the app starts or resumes, it works out how long the player was away and then throws that value away. Returning players should receive the reward that matches their absence, once per absence, with a short on-screen notice. The reward should go into the saved cash and gold totals. There should be a switch to turn the rewards off.

Today Start reads the time saved under "sysString", turns it back into a DateTime with FromBinary and subtracts it from the current time into difference. It then prints the result twice, and difference is never used again. The resume branch of OnApplicationPause calls Start only so that difference is recomputed. It then refreshes the MainMenu cash and gold labels from "TotalCoins" and "TotalGold". Local schedules four reminders whose texts promise 250, 750, 1000 plus 3 gold and 1500 plus 5 gold. Their delays are 86400, 259200, 432000 and 604800 seconds, which are one, three, five and seven days. So the class already measures the absence and already advertises a reward for it. The gap is the step in between that pays it.

I want the reward logic to sit where difference is computed, at the end of Start. Start runs on a cold launch and also, through the resume branch, on every return from the background. Hooking it only into the resume branch would miss the common case. After several days away, Android has probably killed the process, and tapping the reminder launches the app cold. Putting it at the end of Start covers both paths with one call.

The tiers become three parallel static arrays next to the time fields. ComebackRewardDays is 1, 3, 5, 7. ComebackRewardCash is 250, 750, 1000, 1500. ComebackRewardGold is 0, 0, 3, 5. I could derive the tiers from the builders in Local, but those are built only on pause, and their delay and text live inside a plugin type. Parsing amounts out of notification text would be fragile. A small table plus a comment in Local saying the two must stay in step is the honest coupling. I leave the reminder texts and delays untouched, so the scheduled notifications look exactly as before.

Only the largest tier reached is paid, not the sum of all lower tiers. The reminders each say "Return and Get" a single amount. Someone away seven days has seen the seven-day offer as the latest one, so 1500 Cash and 5 Gold is what they expect. GetComebackTier walks the days array and keeps the last index whose threshold is met, or -1 when none is. It compares difference.TotalDays against the thresholds with >=. Exactly 24 hours away therefore already counts as one day, matching the 86400-second reminder firing at that moment.

Take two inputs. Someone paused 2 days ago gets a TotalDays of about 2.0. Today Start prints the difference and nothing else happens. With the new lines the tier is index 0, so 250 is added to "TotalCoins", 0 to "TotalGold", and a toast reads "Welcome back, Soldier! +250 Cash!". Someone away 6 days reaches index 2. They get 1000 cash and 3 gold, and the toast reads "Welcome back, Soldier! +1000 Cash and +3 Golds!". Someone away 10 hours gets tier -1 and sees the same behaviour as today.

The first run needs no special case. The comment in Start already explains that the default for "sysString" is the current time, so difference is about zero. Zero is below one day, so no reward is paid, and I extend that comment to say so. A clock moved backwards gives a negative TotalDays, which also falls below every threshold and pays nothing.

Double payment is the real edge case. On a cold start after the process was killed without a final pause, "sysString" still holds the old time. The next cold start would measure the same absence again and pay it again. After paying, ApplyComebackReward therefore writes the current time back to "sysString", using the same ToBinary string form that OnApplicationPause writes. The stored format does not change, and only the saved value moves forward. It also calls PlayerPrefs.Save so that the new totals and the reset time survive a kill right after launch. When no tier is reached, "sysString" is left alone, exactly as today, so a short session does not restart the clock.

The totals are read with the same defaults the resume branch uses, 500 for "TotalCoins" and 2 for "TotalGold". A player who has never saved a total therefore ends up with the default plus the reward. That matches the labels, which would otherwise show 500 before the reward and jump to something unrelated after it.

The labels need care. On resume, the existing branch refreshes Cash_Text and Gold_Text right after Start returns, so they will show the new totals without further work. I mend that branch's comment to say the reward lands in PlayerPrefs before the labels read it. On a cold start the order of Start calls between this component and MainMenu is not fixed. ApplyComebackReward therefore updates the labels itself when MainMenu.Instance is already set, and skips that when it is null. When it is null, MainMenu probably reads the saved totals as it initialises; that still has to be checked. I deliberately leave the resume branch's unguarded label lines as they are, so its behaviour does not change.

The notice uses AndroidToast.ShowToastNotification with a duration of 1, the same call the existing Toast method makes. A toast does not block the player the way the AN_PoupsProxy popups used for GCM results do. I build the message with StringBuilder, which the file already imports through System.Text. The gold part appears only when the tier pays gold, so the one- and three-day messages do not say "+0 Golds".

The switch is a public bool GrantComebackRewards that defaults to true. It is a plain public field so it shows in the inspector. The component is created in code with AddComponent<NotificationsExample>(), and that caller gets the rewards without touching anything. Anyone who wants only the reminders can set the field to false, and Start then behaves exactly as now. I also expose LastComebackCash and LastComebackGold as read-only properties. They are set when a reward is paid, so a menu can show what was granted without parsing the toast.

The header comment at the top describes the resume path in detail, so I amend it to mention that the absence is now paid out. The comment in Local that ties the ids to CanselLocal gains a sentence tying the text amounts to the reward arrays. Nothing in the push section, the cancellation loop or Awake is involved.

I rejected keying the reward on which notification id launched the app, through LoadLaunchNotification. That would pay only players who tap a reminder, and it depends on an asynchronous callback. The absence already measured in Start is simpler and pays everyone who stayed away, which is what the reminder texts promise.

A test should pin down several cases. A "sysString" set to now pays nothing. One set 23 hours back pays nothing, and one set exactly 24 hours back pays 250 cash and 0 gold. One set 6 days back pays 1000 and 3, and one set 30 days back pays 1500 and 5. After a payment, "sysString" should be close to now, so an immediate second Start pays nothing. With GrantComebackRewards false, the totals and "sysString" should stay untouched in every case.

@@ -2,8 +2,9 @@
  * Schedules Android reminder notifications when the app is paused and cancels them when it
  * resumes, and connects Google Cloud Messaging callbacks that show popups. On pause, Local
  * schedules four reminders and the current time is saved to PlayerPrefs under "sysString". On
- * resume, Start reads that time back to work out how long the app was away, the MainMenu cash and
- * gold labels are refreshed from PlayerPrefs, and the reminders are cancelled by id. Awake
+ * start and on resume, Start reads that time back to work out how long the app was away and pays
+ * the comeback reward the reminders promise for that absence. On resume the MainMenu cash and
+ * gold labels are then refreshed from PlayerPrefs, and the reminders are cancelled by id. Awake
  * subscribes the push handlers, so results from Reg and LoadLastMessage arrive in the event
  * methods at the end.
  */
@@ -27,6 +28,27 @@
     TimeSpan difference;
 
     /// <summary>
+    /// When false, Start only measures the absence and pays no comeback reward.
+    /// </summary>
+    public bool GrantComebackRewards = true;
+
+    // Comeback rewards promised by the reminders in Local. Entry i is paid when the app has been
+    // away for at least ComebackRewardDays[i] days; only the largest tier reached is paid.
+    private static readonly int[] ComebackRewardDays = { 1, 3, 5, 7 };
+    private static readonly int[] ComebackRewardCash = { 250, 750, 1000, 1500 };
+    private static readonly int[] ComebackRewardGold = { 0, 0, 3, 5 };
+
+    /// <summary>
+    /// Cash paid by the last comeback reward, or 0 if none has been paid yet.
+    /// </summary>
+    public int LastComebackCash { get; private set; }
+
+    /// <summary>
+    /// Gold paid by the last comeback reward, or 0 if none has been paid yet.
+    /// </summary>
+    public int LastComebackGold { get; private set; }
+
+    /// <summary>
     /// Both handlers are attached before Init runs, so results the service raises after starting
     /// reach this class.
     /// </summary>
@@ -51,12 +73,15 @@
 
         print("oldDate: " + oldDate);
 
-        // On the first run this is about zero, because the default value is the current time.
+        // On the first run this is about zero, because the default value is the current time, so
+        // no comeback reward is paid.
         difference = currentDate.Subtract(oldDate);
 
         print("Difference: " + difference);
 
         print("Difference: " + difference.Seconds);
+
+        ApplyComebackReward(difference);
     }
 
     void OnApplicationPause(bool PauseStatus) {
@@ -67,7 +92,8 @@
         }
         else {
             // Start is run again so that difference is recomputed from the time saved at the last
-            // pause.
+            // pause, and any comeback reward is added to PlayerPrefs before the labels below read
+            // it.
             Start();
 
             // The defaults of 500 coins and 2 gold apply when these keys have never been set.
@@ -82,6 +108,69 @@
 
     private void Toast() {
         AndroidToast.ShowToastNotification("Hello Toast", 1);
+    }
+
+    //=================
+    // COMEBACK REWARDS
+    //=================
+
+    /// <summary>
+    /// Pays the reward for the largest tier in ComebackRewardDays that away reaches, adds it to
+    /// "TotalCoins" and "TotalGold", and resets "sysString" to now so the same absence is not
+    /// paid twice.
+    /// </summary>
+    private void ApplyComebackReward(TimeSpan away) {
+        if (!GrantComebackRewards) {
+            return;
+        }
+
+        int tier = GetComebackTier(away);
+        if (tier < 0) {
+            return;
+        }
+
+        int cash = ComebackRewardCash[tier];
+        int gold = ComebackRewardGold[tier];
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 500) + cash);
+        PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold", 2) + gold);
+        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.Save();
+
+        LastComebackCash = cash;
+        LastComebackGold = gold;
+
+        print("Comeback reward: " + cash + " cash, " + gold + " gold");
+
+        // On a cold start MainMenu may not exist yet; the resume branch of OnApplicationPause
+        // refreshes the labels itself after Start returns.
+        if (MainMenu.Instance != null) {
+            MainMenu.Instance.Cash_Text.text = PlayerPrefs.GetInt("TotalCoins", 500).ToString();
+            MainMenu.Instance.Gold_Text.text = PlayerPrefs.GetInt("TotalGold", 2).ToString();
+        }
+
+        ShowComebackToast(cash, gold);
+    }
+
+    // Returns the index of the largest tier reached, or -1 when away is below the first tier.
+    private int GetComebackTier(TimeSpan away) {
+        int tier = -1;
+        for (int i = 0; i < ComebackRewardDays.Length; i++) {
+            if (away.TotalDays >= ComebackRewardDays[i]) {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    private void ShowComebackToast(int cash, int gold) {
+        StringBuilder message = new StringBuilder("Welcome back, Soldier! +");
+        message.Append(cash).Append(" Cash");
+        if (gold > 0) {
+            message.Append(" and +").Append(gold).Append(" Golds");
+        }
+        message.Append("!");
+        AndroidToast.ShowToastNotification(message.ToString(), 1);
     }
 
     //=================
@@ -100,7 +189,9 @@
 
         builder = new AndroidNotificationBuilder(1, "Elite Army Killer", "Soldier! Return and Get 250 Cash!", 5);
         // The delays 86400, 259200, 432000 and 604800 are one, three, five and seven days if
-        // counted in seconds, and the ids 1 to 4 match the loop in CanselLocal.
+        // counted in seconds, and the ids 1 to 4 match the loop in CanselLocal. The amounts in the
+        // texts are the ones ApplyComebackReward pays, so keep them in step with
+        // ComebackRewardDays, ComebackRewardCash and ComebackRewardGold.
         builder1 = new AndroidNotificationBuilder(1, "Elite Army Killer", "Soldier! Return and Get 250 Cash!", 86400);
         builder2 = new AndroidNotificationBuilder(2, "Elite Army Killer", "Soldier! Return and Get 750 Cash!", 259200);
         builder3 = new AndroidNotificationBuilder(3, "Elite Army Killer", "Soldier! Return and Get 1000 Cash and 3 Golds!", 432000);
